Level layouts can't be reproduced. Every draw in generation comes straight from the global random stream, so an odd layout, such as an oddly placed portal or a bad key-holder pick, can't be rebuilt to look into or to test against. I want an inspector option that builds from a chosen seed. The seed actually used should be readable after each generation so a run can be replayed. The same seed must give the same layout and the same key holder. Generation should not pin later gameplay randomness to the level seed. When no enemy outside the starting room can hold the key, generation should warn instead of hanging or throwing.

Right now `Generate` takes every random decision from `UnityEngine.Random` as it stands when it is called. That covers the grid size drawn from `settings.baseSizeLevel`, the extra-room count from `settings.adjacentRoomsSize`, the first room's coordinates, each `RandomUninitializedDirection`, the branch picks in `GenerateAdjacentRoom` and the enemy chosen in `GrantKeyHolderStatus`. Nothing fixes or records the state of the stream. Once a level is built, nobody can say which stream produced it, so it can't be rebuilt.

The cleanest handle is one integer seed per generation. I add a "Seed" section to the inspector with a `useFixedSeed` toggle and a `fixedSeed` value. I also add a public `Seed` property holding the seed the last `Generate` call used. At the top of `Generate`, `Seed` becomes either `fixedSeed` or a fresh `Random.Range(int.MinValue, int.MaxValue)`, and then `Random.InitState(Seed)` runs. From that point every draw in generation follows from that one number. Copying a logged `Seed` into `fixedSeed` and ticking the toggle rebuilds the same level.

I keep this on `Level` and don't put it in `LevelGenerationSettings`. `LevelGenerator` passes one settings asset per level number, and a seed is a debugging and replay concern, not a design parameter of a level tier. Putting it on the generating component also leaves the `Generate(settings, playerPrefab)` signature alone, so the existing `levelInstance.Generate(generationSettings[RelevantInfo.level - 1], playerPrefab)` call compiles and behaves as before when the toggle is off.

Re-seeding the global stream has a side effect. After `Random.InitState`, everything else in the game that draws from `Random` would carry on from the level seed. With a fixed seed, enemy behaviour and other later rolls would repeat identically every run. So I save `Random.state` right after the seed is chosen and put it back as the last step of `Generate`, after `firstRoom.KillAllEnemies()`. The order matters. If I saved the state before drawing the random seed, restoring it would rewind the stream to just before that draw. The next unseeded `Generate` would then draw the same seed and build the same level. Saving after the draw means the outside stream moves on by exactly the one value used for the seed.

One source of variation doesn't come from `Random` at all. `GrantKeyHolderStatus` gathers candidates with `FindObjectsOfType<Enemy>()`, and Unity makes no promise about the order of that array. The same seed gives the same index into it, but not necessarily the same enemy, so the key holder could still differ between two runs with one seed. I rebuild the candidate list by walking `roomies` in creation order and taking `GetComponentsInChildren<Enemy>()` from each room except `firstRoom`. The order is now fixed by generation itself.

That walk also replaces the old `do`/`while` reroll. The current loop spins forever if every enemy in the scene sits in the first room, and with an empty array `Random.Range(0, 0)` gives 0, which is out of range. Because the new list already excludes `firstRoom`, a single pick is enough. An empty list ends in a `Debug.LogWarning` and an early return, so generation completes without a key holder instead of hanging or throwing. That is a visible difference, and the task asks for it.

There is one edge to accept. The old pick counted any enemy whose `GetComponentInParent<Room>()` was not `firstRoom`, which includes an enemy under no room at all, since null differs from `firstRoom`. The new walk only sees enemies under rooms. Enemies are probably spawned by `ShowRoomsVisuals` inside each room's visuals, so this probably drops nothing in practice, but it should be checked. Inactive objects are skipped both by `FindObjectsOfType` and by the default `GetComponentsInChildren`, so that part matches. Enemies in the first room are still excluded at pick time, and `KillAllEnemies` still runs afterwards, as before.

Here is an example. With `useFixedSeed` on and `fixedSeed` at 1234, two consecutive `Generate` calls both run `Random.InitState(1234)` first. They draw the same `baseLevelSize` and `adjacentLevelSize`, place the first room and player at the same coordinates, grow the same path, put the portal on the same neighbour and pick the same enemy. Both report `Seed` as 1234. Under the present code the same two calls give two unrelated layouts. With the toggle off, each call reports a different `Seed`, and feeding either one back in reproduces that call's layout.

The file header describes generation as drawing from the settings at random. I extend it to say that everything draws from one seed and that the outside random state is put back. I also rewrite the doc comment on `GrantKeyHolderStatus`, since the reroll it describes no longer exists.

A test should generate twice with the same fixed seed and assert the same room coordinates in `roomies` order, the same portal parent and the same key-holder room. It should also check that the global `Random` sequence read after `Generate` differs between a seeded and an unseeded call only by the seed draw. A scene whose only enemies are in the first room should end with the warning and no `KeyHolder`, and should not hang.

@@ -5,7 +5,9 @@
  * rooms and adds one last adjacent room that gets the portal. After that it rebuilds every room's
  * visuals, marks the first room visited, and makes a random enemy outside the first room the key
  * holder. The rooms grid and the roomies list both hold every created room, so CreateRoom must be
- * the only way rooms are made.
+ * the only way rooms are made. Every draw comes from one seed, fixed in the inspector or picked per
+ * call and exposed as Seed, so a level can be rebuilt exactly; the outside random state is put back
+ * once generation ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,15 @@
     /// </summary>
     List<Room> activeRooms;
     Room firstRoom;
+    [Header("Seed")]
+    [Tooltip("When set, every Generate call builds from fixedSeed instead of a fresh random seed.")]
+    [SerializeField] bool useFixedSeed;
+    [SerializeField] int fixedSeed;
+    /// <summary>
+    /// The seed the last Generate call built from; putting it into fixedSeed with useFixedSeed
+    /// set rebuilds the same layout.
+    /// </summary>
+    public int Seed { get; private set; }
     /// <summary>
     /// Each axis is uniform over 0 to baseLevelSize - 1, so the result always passes
     /// ContainsCoordinates.
@@ -54,6 +65,12 @@
     public void Generate(LevelGenerationSettings settings, GameObject playerPrefab)
     {
         this.settings = settings;
+
+        // The seed is drawn before the outside state is saved, so a later call without a fixed
+        // seed does not draw the same one again.
+        Seed = useFixedSeed ? fixedSeed : Random.Range(int.MinValue, int.MaxValue);
+        Random.State outsideState = Random.state;
+        Random.InitState(Seed);
 
         // Random.Range with ints excludes the upper bound, so the +1 makes the settings maximum
         // reachable: a range of (3, 5) yields 3, 4 or 5.
@@ -89,6 +106,10 @@
 
         // The starting room is cleared of enemies; the key holder pick skips them.
         firstRoom.KillAllEnemies();
+
+        // Gameplay randomness continues from where it was, not from the level seed, so a fixed
+        // seed does not also fix every later roll.
+        Random.state = outsideState;
     }
     Room CreateRoom(RoomCoordinates coordinates)
     {
@@ -262,18 +283,29 @@
     }
 
     /// <summary>
-    /// Gathers every Enemy in the scene and rerolls until the pick's parent room is not the first
-    /// room, then attaches KeyHolder with the orb prefab.
+    /// Collects the enemies under every room except the first, in room creation order, and picks
+    /// one; FindObjectsOfType has no set order and would break seeded rebuilds. The pick gets
+    /// KeyHolder with the orb prefab, and with no candidate the level is left without one.
     /// </summary>
     void GrantKeyHolderStatus()
     {
-        Enemy[] enemies = FindObjectsOfType<Enemy>();
-
-        Enemy keyHolder;
-        do
-        {
-            keyHolder = enemies[Random.Range(0, enemies.Length)];
-        } while (keyHolder.GetComponentInParent<Room>() == firstRoom);
+        List<Enemy> candidates = new List<Enemy>();
+        for (int i = 0; i < roomies.Count; i++)
+        {
+            if (roomies[i] == firstRoom)
+            {
+                continue;
+            }
+            candidates.AddRange(roomies[i].GetComponentsInChildren<Enemy>());
+        }
+
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning("No enemy outside the first room to hold the key.");
+            return;
+        }
+
+        Enemy keyHolder = candidates[Random.Range(0, candidates.Count)];
         keyHolder.gameObject.AddComponent<KeyHolder>().orbPrefab = orbPrefab;
     }
 }
